The button for editing the machining can be switched off from outside the panel, but the user is never told why. It simply greys out, and nothing says what to wait for or finish first. A caller that disables the button should be able to pass along a short explanation. Hovering over the greyed button should then show it together with the button's usual label. Once the button is enabled again, or disabled without an explanation, the tooltip should behave as it does now. Existing calls that only switch the button on or off must keep working unchanged.

SetEnabled takes a single bool and does one thing with it: if the view model uses machining selection and the button exists, it writes the value to editMachiningButton.IsEnabled. The caller knows why it turns the button off, but the method has no way to receive that. The main window calls it with false in one place and with curCmd == null in another, so the button probably goes grey whenever a command is active. From the user's side that is a dead button with no hint.

The tooltip does not fill the gap. It is set once in OnLoaded, from the label of the EnvMachineFixture entry, and nothing in SetEnabled touches it. WPF also does not show a tooltip on a disabled element by default; that needs ToolTipService.ShowOnDisabled. So two things are missing: the text has to change with the state, and the tooltip has to be allowed to appear while the button is disabled.

I will add a second overload of SetEnabled that takes the reason as a string, and let the one-argument form forward to it with null. An optional parameter would also serve the present callers, but an overload leaves the existing signature exactly as it is. The text comes from the caller because only the caller knows the cause, and it can supply text in the user's language. A fixed message inside the control would have to guess, and would be wrong as soon as the button is disabled for another reason.

The label must survive while a reason is shown, since otherwise it would be lost when the button comes back. I therefore keep it in a field filled in OnLoaded, and build the tooltip in one small helper from the label and the current reason. With both present, the label goes on the first line and the reason on the second, so the user still sees what the button is for. With no label, the reason stands alone, without an empty first line.

Take a label of "Edit machining" and a call that disables the button with the reason "Finish the current command first". Today there is no way to pass that text; SetEnabled(false) sets IsEnabled to false and the tooltip content stays "Edit machining", normally hidden while the button is grey. With the new overload the tooltip holds "Edit machining", a line break and the reason, and it appears on the disabled button. A following SetEnabled(true) clears the reason, puts "Edit machining" back and returns the show-on-disabled setting to what it was.

That last setting needs some care. Simply writing false whenever there is no reason would override a value the layout may have chosen for this button, and even the old calls would then change behaviour. I read the setting in the constructor right after InitializeComponent, and afterwards combine it with whether a reason exists. A plain SetEnabled(false) thus leaves the button with the same tooltip behaviour it has now, whichever value the layout uses.

Order of calls matters too. The host may disable the button before the panel has loaded. The label is still null then, so the tooltip holds only the reason. When OnLoaded runs it stores the label and calls the same helper, which combines it with the reason already held instead of overwriting it. Assigning the label straight to ToolTip in OnLoaded, as happens now, would silently drop the reason in that case.

Some inputs should count as no reason at all. An empty string is treated like null, so it does not produce a tooltip with a blank second line. A reason passed together with enabled set to true is ignored, because it would describe a state the button is not in. When machining selection is off, the whole call is still skipped, so the reason is dropped along with the enabled value and the two never disagree. The comment there speaks only of IsEnabled keeping its last value, so it has to mention the tooltip as well.

A test should pin down the tooltip text and the show-on-disabled value after disabling with a reason, after enabling again, and after disabling with null or an empty string. It should also cover a reason given before the first load, which must end up below the label once loading is done, and a missing label. The one-argument form deserves its own check that it clears an earlier reason, since the window can mix both forms. No caller has to change for this; adopting the reason in the window is a separate step.

@@ -2,6 +2,7 @@
  * Hosts an environment panel whose view model is created in the constructor and reached through
  * the DataContext, so each call on it is skipped if the DataContext holds another type. Setup runs
  * on the first Loaded event only, and Destroy detaches that handler and lets the view model close.
+ * A caller that disables the edit button can give a reason, which the button's tooltip then shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +13,27 @@
 {
     public sealed partial class EnvironmentControl : IDestroyable
     {
+        #region Fields
+
+        // Label of the edit command; null until the first load or if the command has no label.
+        private string mEditLabel;
+
+        // Why the edit button is disabled; null if it is enabled or no reason was given.
+        private string mDisabledReason;
+
+        // Whether the layout lets the edit button show its tooltip while it is disabled.
+        private readonly bool mShowOnDisabled;
+
+        #endregion
+
         #region Construction and Destruction
 
         public EnvironmentControl()
         {
             InitializeComponent();
+
+            // Kept so that the layout's own setting applies again once no reason is shown.
+            mShowOnDisabled = ToolTipService.GetShowOnDisabled(editMachiningButton);
 
             // Set data context.
             DataContext = new EnvironmentViewModel();
@@ -39,8 +56,9 @@
             // The edit button selects the machining when the environment is edited from this panel.
             fmInterfaceBase.Commands.CommandEntry entry = fmWPFApp.Commands.CommandEntryBuilder.Instance.FindCommandEntry("EnvMachineFixture");
             editMachiningButton.Command = fmWPFApp.Commands.WPFCommandUtil.GetAppCommand(entry);
-            // If the entry is not found or yields no label, the ?. chain leaves the tooltip null.
-            editMachiningButton.ToolTip = entry?.GetLabel(Globals.GetInstance()?.GetCommandContext())?.GetString();
+            // If the entry is not found or yields no label, the ?. chain leaves the label null.
+            mEditLabel = entry?.GetLabel(Globals.GetInstance()?.GetCommandContext())?.GetString();
+            UpdateEditToolTip();
             editMachiningButton.Visibility = (ViewModel?.UseSelectMachining ?? false) ? Visibility.Visible : Visibility.Collapsed;
             icon.Source = fmWPFBase.Image.ImageHandler.GetImage("settings_48");
         }
@@ -63,12 +81,41 @@
 
         public void SetEnabled(bool enabled)
         {
+            SetEnabled(enabled, null);
+        }
+
+        /// <summary>
+        /// Enables or disables the edit button. The reason is shown in the tooltip of the disabled
+        /// button; it is ignored if it is null or empty or if the button is enabled.
+        /// </summary>
+        public void SetEnabled(bool enabled, string disabledReason)
+        {
             // When machining selection is off, the button stays collapsed, so the call changes
-            // nothing and IsEnabled keeps its last value.
+            // nothing, and IsEnabled and the tooltip keep their last values.
             if ((ViewModel?.UseSelectMachining ?? false) && editMachiningButton != null)
             {
                 editMachiningButton.IsEnabled = enabled;
+                mDisabledReason = enabled || string.IsNullOrEmpty(disabledReason) ? null : disabledReason;
+                UpdateEditToolTip();
             }
+        }
+
+        private void UpdateEditToolTip()
+        {
+            if (mDisabledReason == null)
+            {
+                editMachiningButton.ToolTip = mEditLabel;
+            }
+            else
+            {
+                // The label stays on the first line, so the user still sees what the button does.
+                editMachiningButton.ToolTip = string.IsNullOrEmpty(mEditLabel)
+                    ? mDisabledReason
+                    : mEditLabel + "\n" + mDisabledReason;
+            }
+
+            // By default WPF shows no tooltip on a disabled button.
+            ToolTipService.SetShowOnDisabled(editMachiningButton, mShowOnDisabled || mDisabledReason != null);
         }
 
         #endregion
